When a saved or downloaded island cannot be loaded, the log gives no useful clue. Every failed import check writes the same "Corrupted data detected" sentence. Nothing says whether the data would not unzip, a line was too short, or a value was not a number. A missing save file sends the player back to Settings with nothing logged, and a failed download logs a bare "Error". If the island upload fails twice, nothing marks it as a failure. Each failure should log what went wrong, with the counts or value involved, so a broken island can be diagnosed.

ApplyTerrainInformation parses the island text in stages, and any stage can stop the import. It first unzips the text. It then checks that there are at least three lines, that each waypoint line has at least numberofrays+2 entries, and that each x and y value parses. It parses every height value and finally checks that there are at least width times height of them. On every failure it logs the same sentence, "Corrupted data detected, terrain import is cancelled!". In networked mode it then calls GUINavegation.StopGame and waits two seconds, and in every case it loads Settings and breaks out. The eight failure blocks are copies of each other, and the message tells the reader nothing about which one fired.

This matters because every path that fails here ends the same way: the island is gone and the player is back in Settings. A save holding a value that is not a number, a text cut off in transfer, or a heightmap resolution that differs from the one that wrote the file each fail differently. The log should say which case it is. The code already holds everything it would need to say so: linesArr.length, arr.length, the index i, the raw string arri and heightData.Length are all in scope at the point of failure.

The other loaders have the same gap. In ImportTerrainData, a missing file quietly stops the game in networked mode and loads Settings, with no log line at all. GatherData probably catches the common case by switching newisland on, so this branch is reached rarely, most likely through sameisland. That makes a silent return even harder to explain afterwards. DownloadTerrainData prints "Error " followed by the WWW error, without the game id it was fetching. UploadTerrainData retries once. Whether or not the retry works, it then logs hs_post.text as if the upload had succeeded and sends IslandReady.

The duplicated "log, stop if networked, wait, load Settings" sequence is the obvious thing to share. I considered a helper coroutine that also does the wait and the level load, which the callers would yield on through StartCoroutine. The test suite, however, drives ApplyTerrainInformation by running the enumerator itself. A nested StartCoroutine on the failure path would depend on Unity's scheduler in a way the inline WaitForSeconds does not. So the helper, AbortImport, stays an ordinary method. It logs the message it is given, calls StopGame in selection mode 2, and returns whether the caller should wait. Each caller then does the yield of WaitForSeconds(2), LoadLevel and yield break itself, in the same order as now. The order is the same as today: the log line still comes before the mode check in every path that logs.

The corruption sentence stays word for word as the start of every ApplyTerrainInformation message, held in one local string, with the specific reason appended after it. Anyone searching logs for the old text still finds it, and the new part only adds detail. For the missing file and the failed download the text is new, because today there is no log line or only a bare one. These messages name the path or the game id, since those are what someone would look up next.

For the waypoint lines I count entries, not values, in the wording. A line written by StoreTerrainData ends with a space, so Split returns one extra empty entry, and arr.length is one more than the number of real values. Saying "found 101 values" for a line with 100 numbers would mislead. Saying "the waypoint x line has 101 entries, 259 are needed" is exact. For parse failures I print the raw arri, before the comma replacement, and its index. An empty entry caused by a double space then shows up as ('') instead of leaving the reader to guess.

For the height count, heightData.Length has already had the trailing empty entry removed by arr.pop(), so it is a true count of values. The message states it next to terrain.heightmapHeight times terrain.heightmapWidth. For a 513 by 513 heightmap that is 263169. A file from a different resolution shows both numbers side by side, which is the most likely way this check fires.

Take a standard island with numberofrays at 257 whose first line was cut after 100 values. arr.length is 101, which is below 259, so today the log reads only "Corrupted data detected, terrain import is cancelled!". Afterwards it reads "Corrupted data detected, terrain import is cancelled! The waypoint x line has 101 entries, 259 are needed." The game then stops in networked mode and loads Settings exactly as before. A second example: the heights line holds 1000 parseable values for a 513 heightmap. Today the log shows the same sentence again. Afterwards it appends "Expected 263169 height values but found 1000."

In UploadTerrainData I keep sending IslandReady even when the retry fails. If it were withheld, the other players would keep waiting for an id that never comes. With it, they try the download, fail, and now log a message that names the game id. What changes is only the log: after a failed retry it reports the error and the game id instead of printing the response text as if nothing were wrong. After a successful first try or retry it still prints hs_post.text. The first-failure line that says "ERROR" and then retries is left alone.

DownloadTerrainData keeps its flow. On error it stops, waits and loads Settings, and then still sends the delete request, because the error branch has no yield break. Only the message and the shared helper are new. The success branch is untouched.

The comments have to follow the change. The note at the top of ApplyTerrainInformation says every failed check logs the same message, which is no longer true, so it should say each check logs what was wrong. The comment in ImportTerrainData's else branch should mention that the reason is logged.

Edge cases: if the unzip returns null, the message says the data could not be unzipped. That also covers an empty download body, which probably unzips to null. If there are fewer than three lines, the message gives the actual line count. numberofrays is read at failure time, so the test setup with numberofrays at 8 would expect 10 entries in its messages. The success path does the same work in the same order and still sets expimp, so the round trip through StoreTerrainData and ApplyTerrainInformation behaves as it does today.

A test should pin the success round trip as it stands and add corrupt inputs that check the new detail. One case is a zipped text with only two lines, which should report two lines. Another has a non-numeric x value at a known index, whose message should contain that index and the raw value. A third is a heights line one value short, which should report both counts. Each message should still start with the old corruption sentence. These tests should run outside networked mode, so AbortImport returns false and no wait is involved.

@@ -544,12 +544,10 @@
 		
 		} else {
 			
-			// No saved island: in networked mode the game is stopped first, then the Settings
-			// scene loads.
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			// No saved island: the reason is logged and, in networked mode, the game is stopped
+			// first; then the Settings scene loads.
+			if (AbortImport("No saved island was found at " + path + ", terrain import is cancelled!"))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 		}
 	}
@@ -578,7 +576,12 @@
 			yield return hs_post;
 		}
 		
-		Debug.Log(hs_post.text);
+		// After a second failure the id is still sent, so the other players learn of it through
+		// their own download error rather than waiting for an id.
+		if (!string.IsNullOrEmpty(hs_post.error))
+			Debug.Log("Island upload failed again (" + hs_post.error + "), players will not be able to download game " + gameID);
+		else
+			Debug.Log(hs_post.text);
 		// Other players receive the id in IslandReady and download the island.
 		networkView.RPC("IslandReady",RPCMode.Others,gameID);
 	}
@@ -590,12 +593,8 @@
 		yield return hs_post;
 		// On failure the game returns to Settings, as ImportTerrainData does.
 		if (!string.IsNullOrEmpty(hs_post.error)){
-			print("Error "+hs_post.error);
-			
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport("Could not download island " + gid + ": " + hs_post.error))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			
 		} else {
@@ -610,30 +609,39 @@
 		yield return hs_del;
 	}
 		
+	/// <summary>
+	/// Logs why an island could not be loaded and, in networked mode, stops the game. Returns true
+	/// in networked mode, where the caller waits two seconds before loading Settings.
+	/// </summary>
+	bool AbortImport(string message) {
+		Debug.Log(message);
+		if (GUISettingss.selectionMode == 2) {
+			GUINavegation.StopGame();
+			return true;
+		}
+		return false;
+	}
+	
 	public System.Collections.IEnumerator ApplyTerrainInformation(string str)
 	{
 		float myFloat = 0f;
-		
-		// Every failed check below logs the same message, stops a networked game and loads
+		// Every failure message starts with the same sentence and then says which check failed.
+		string corrupt = "Corrupted data detected, terrain import is cancelled! ";
+		
+		// Every failed check below logs what was wrong, stops a networked game and loads
 		// Settings.
 		string text = Zipper.UnzipString(str);
 		if (text == null) {
-			Debug.Log("Corrupted data detected, terrain import is cancelled!");
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport(corrupt + "The data could not be unzipped."))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			yield break;
 		}
 		// Needs three lines: x values, y values and heights.
 		Array linesArr = text.Split("\n"[0]);
 		if (linesArr.length < 3) {
-			Debug.Log("Corrupted data detected, terrain import is cancelled!");
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport(corrupt + "Expected 3 lines of data but found " + linesArr.length + "."))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			yield break;
 		}
@@ -643,11 +651,8 @@
 		// Each value is followed by a space, so Split also gives a trailing empty entry; only the
 		// first numberofrays+2 entries are parsed.
 		if (arr.length < numberofrays+2) {
-			Debug.Log("Corrupted data detected, terrain import is cancelled!");
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport(corrupt + "The waypoint x line has " + arr.length + " entries, " + (numberofrays+2) + " are needed."))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			yield break;
 		}
@@ -659,11 +664,8 @@
 			if (float.TryParse(arri.Replace(",","."), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out myFloat))
 				waypointx[i] = myFloat;
 			else {
-				Debug.Log("Corrupted data detected, terrain import is cancelled!");
-				if (GUISettingss.selectionMode == 2) {
-					GUINavegation.StopGame();
+				if (AbortImport(corrupt + "Waypoint x value " + i + " ('" + arri + "') is not a number."))
 					yield return new WaitForSeconds(2);
-				}
 				Application.LoadLevel("Settings");
 				yield break;
 			}
@@ -673,11 +675,8 @@
 		
 		arr = line.Split(" "[0]);
 		if (arr.length < numberofrays+2) {
-			Debug.Log("Corrupted data detected, terrain import is cancelled!");
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport(corrupt + "The waypoint y line has " + arr.length + " entries, " + (numberofrays+2) + " are needed."))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			yield break;
 		}
@@ -687,11 +686,8 @@
 			if (float.TryParse(arri.Replace(",","."), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out myFloat))
 				waypointy[i] = myFloat;
 			else {
-				Debug.Log("Corrupted data detected, terrain import is cancelled!");
-				if (GUISettingss.selectionMode == 2) {
-					GUINavegation.StopGame();
+				if (AbortImport(corrupt + "Waypoint y value " + i + " ('" + arri + "') is not a number."))
 					yield return new WaitForSeconds(2);
-				}
 				Application.LoadLevel("Settings");
 				yield break;
 			}
@@ -709,11 +705,8 @@
 			if (float.TryParse(arri.Replace(",","."), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out myFloat))
 				heightData[i] = myFloat;
 			else {
-				Debug.Log("Corrupted data detected, terrain import is cancelled!");
-				if (GUISettingss.selectionMode == 2) {
-					GUINavegation.StopGame();
+				if (AbortImport(corrupt + "Height value " + i + " ('" + arri + "') is not a number."))
 					yield return new WaitForSeconds(2);
-				}
 				Application.LoadLevel("Settings");
 				yield break;
 			}
@@ -721,11 +714,8 @@
 				
 		// Needs at least width*height values; extra values are ignored.
 		if (heightData.Length < terrain.heightmapHeight * terrain.heightmapWidth) {
-			Debug.Log("Corrupted data detected, terrain import is cancelled!");
-			if (GUISettingss.selectionMode == 2) {
-				GUINavegation.StopGame();
+			if (AbortImport(corrupt + "Expected " + (terrain.heightmapHeight * terrain.heightmapWidth) + " height values but found " + heightData.Length + "."))
 				yield return new WaitForSeconds(2);
-			}
 			Application.LoadLevel("Settings");
 			yield break;
 		}
